Once a vacuum has had its first full read, its map and room names are never fetched again, except after an MQTT reconnect. If rooms are renamed or the map is redrawn in the vendor app, the host keeps stale rooms until it relinks. The host needs a way to ask for a full reread of one vacuum by did, or of all vacuums, without relinking.

The full read happens only when poll runs with init set. That covers alerts through getTrigger, wash info, getMapInfo and discoverRooms. Link queues it for every vacuum, a new robot gets it after a token refresh, and mqttReady queues it after a drop. Once a did is in initialized, the sweep calls poll with init false. The `init |= !initialized.Contains(...)` line then leaves it false, so only getStats, battery, the clean-state query and getLifeSpan run. Take a vacuum with did "X" that was read at link time, and then a room is renamed in the app. Today every sweep polls "X" with init false, discoverRooms is never called, and applyRooms keeps the old names until MQTT drops or the host calls Link again. Relinking is heavy: it signs in, reads the robot list and reconnects MQTT.

I want a public rescan(did) that queues the existing initVacuum path for one vacuum, or for all of them when did is null or empty. It reuses the same pool-thread pattern Link and mqttReady already use. I could instead make the sweep rediscover rooms every N rounds. That would add getCachedMapInfo, getMapSet and possibly several getSubSet calls to every vacuum on a timer, and the sweep's own log line already warns that it is an expensive barrage. An on-demand call costs nothing until the host asks. It also returns a bool, so the host can tell an unknown did from a queued reread.

The first subtle point is failure. poll with init true returns early when getStats gives null, before initialized.Add. If the did stayed in initialized, a failed rescan would be lost, because the next sweep would still only read state. So rescan takes the did out of initialized under devicesLock before queueing. If the reread fails, the next sweep sees the did missing, turns its poll into an init poll and keeps trying until one succeeds. That is the behaviour a never-read vacuum already has. The comment on initialized has to say that a did can now be taken back out, because "first read" is no longer the only way in.

Edge cases: rescan returns false after Dispose, before Link has set isLinked, and for a did that is not in Devices. With a null did and no vacuums it returns false, because nothing was queued. A vacuum still waiting for onAdd is fine: the init poll calls announce, which removes it from discovered only once, so onAdd still fires at most once. The success path then fires onUpdate, since init is true and the vacuum is no longer pending. The captured foreach variable in the lambda is per-iteration, the same as in Link.

A test should link against the fake cloud and count getCachedMapInfo requests. Calling rescan with the known did should raise that count by one and fire onUpdate. rescan("unknown") should return false and send nothing. A rescan whose getStats fails should be followed by a sweep that does run the map queries.

@@ -76,7 +76,9 @@
         /// </summary>
         string loginPassword = string.Empty;
         /// <summary>
-        /// Dids whose full first read has completed, including alerts, wash info, map and rooms.
+        /// Dids whose full read has completed, including alerts, wash info, map and rooms. rescan
+        /// takes a did back out, so if its reread fails the sweep repeats the full read until one
+        /// succeeds.
         /// </summary>
         readonly HashSet<string> initialized = new HashSet<string>();
         /// <summary>
@@ -532,5 +534,32 @@
         /// Thread pool entry point for a vacuum's full first read.
         /// </summary>
         void initVacuum(EcovacsVacuum vacuum) { poll(vacuum, true); }
+
+        /// <summary>
+        /// Queues a full reread, including alerts, wash info, map and rooms, for the vacuum with
+        /// this did, or for every vacuum when did is null or empty. Returns false when disposed,
+        /// not linked, the did is unknown or there is no vacuum to read.
+        /// </summary>
+        public bool rescan(string did = null)
+        {
+            onConsole?.Invoke("[API] rescan(" + (string.IsNullOrEmpty(did) ? "all" : did) + ") → full reread incl. map/rooms");
+            List<EcovacsVacuum> vacuums;
+            lock (devicesLock)
+            {
+                if (disposed || !isLinked) return false;
+                if (string.IsNullOrEmpty(did)) vacuums = Devices.Values.ToList();
+                else
+                {
+                    EcovacsVacuum found;
+                    if (!Devices.TryGetValue(did, out found)) return false;
+                    vacuums = new List<EcovacsVacuum> { found };
+                }
+                // Dropped from initialized so that, if this reread fails, the next sweep still
+                // runs a full read instead of only the state queries.
+                foreach (EcovacsVacuum vacuum in vacuums) initialized.Remove(vacuum.info.did);
+            }
+            foreach (EcovacsVacuum vacuum in vacuums) ThreadPool.QueueUserWorkItem(o => initVacuum(vacuum));
+            return vacuums.Count > 0;
+        }
     }
 }
